The feedback screen accepts text of any length and gives the user no sense of how much they have written. A very long message goes straight to the server, and the user only learns it was too much if the server refuses it with whatever error it returns. Feedback text should have a clear client-side maximum. The page should be able to show how many characters remain and whether the limit has been passed. Sending an over-long message should stop with a clear alert, the same way an empty message does, instead of making a server round trip.

Today `SendFeedback` checks two things before it posts. `MessageType` must not be null or empty, and `Message` must not be null or empty. When either check fails, the user sees an alert and the command returns. Nothing looks at how long `Message` is. Whatever the editor holds goes into `UserFeedbackRequest.Message` and is sent through `_postService.FeedbackPostAsync`. If the server rejects it, the user sees the last entry of `result.Errors`. If that list is empty, the user sees the empty default `MessageViewModel` message. Either way, the user finds out about a problem they could have been told about while typing.

The view model is the right place for the limit. It already owns the text through the `[ObservableProperty]` backing field `_message`, and it is where the other pre-send validation lives. I plan to add a public constant `MaxMessageLength`, set to 1000. It is public so the page can bind an editor's maximum length or a label to it without repeating the number. The server probably has its own limit, and that still has to be checked. The constant should stay at or below it so the client never accepts something the server would turn away.

The page needs two live values to show the state. `RemainingCharacters` is the limit minus the current length. `IsMessageTooLong` is a flag the page can use to colour the counter or the editor. Both become `[ObservableProperty]` fields, in the same style as `_isRunning` and `_messageType`. The toolkit generates a `partial void OnMessageChanged(string value)` hook for `_message`. Implementing that hook is the natural way to keep both values in step with the text, and every assignment that changes `Message` passes through it. That includes the `Message = string.Empty` after a successful send, so the counter resets to the full limit after a send without any extra code there.

I considered recomputing the values inside `SendFeedback` only, or adding a separate command to refresh them. Both would leave the counter stale while the user types, and that is the whole point of showing it. Computed read-only properties would need `[NotifyPropertyChangedFor]` on `_message` instead. That works too, but the change hook keeps the length calculation in one place and handles null clearly.

Edge cases follow from the field's starting state. `_message` starts null, and the hook does not run until the first assignment. So `_remainingCharacters` gets `MaxMessageLength` as its initializer, which a field initializer can use because it is a constant. Inside the hook, `value?.Length ?? 0` covers a null assignment. `RemainingCharacters` is allowed to go negative, so the page can show how far over the limit the text is. `IsMessageTooLong` uses a strict `>`, so exactly 1000 characters is still accepted. That matches the send-time check, which also uses `Message.Length > MaxMessageLength`.

The send-time check goes right after the empty-text check, with the same alert title and "OK" button. It runs before `IsRunning = true`, so the busy indicator never flickers for a message that was never going to be sent. The order of the first two checks stays the same. The header comment currently describes only the two emptiness checks, so I will extend it to mention the length check as well.

Two examples. A 1200-character message with a type chosen is currently posted to the server. Under the new lines, typing it already shows `RemainingCharacters` as -200 with `IsMessageTooLong` true. Pressing send shows the "longer than 1000 characters" alert and returns without calling the post service. A short message such as "Hello" gives 995 remaining and false. It is sent exactly as before, and on a 200 status it is cleared, which puts the counter back to 1000.

Tests should pin down several things. The initial `RemainingCharacters` is 1000. Setting `Message` to 1000 characters gives 0 and false, and 1001 characters gives -1 and true. Setting `Message` to null gives 1000. `SendFeedback` with 1001 characters shows one alert and never reaches `FeedbackPostAsync`, while 1000 characters still posts. Existing callers are unaffected. The page still receives the view model through its constructor, and the transient registration does not change because no constructor parameter is added.

@@ -1,6 +1,8 @@
 /*
  * Validates and sends the user's feedback. SendFeedback checks the type first and then the text,
- * and on the first empty one it shows an alert and stops. Otherwise it posts both with the device
+ * and on the first empty one it shows an alert and stops; a text longer than MaxMessageLength is
+ * refused the same way. RemainingCharacters and IsMessageTooLong follow the text as it is typed.
+ * Otherwise it posts both with the device
  * info through PostService, then shows either a thank-you alert or the server's error.
  */
 using Dto.Request;
@@ -14,6 +16,9 @@
     public partial class FeedbackPageViewModel : BaseViewModel
     {
         #region Fields
+        // Longest feedback text accepted; the page can bind its editor limit and counter to it.
+        public const int MaxMessageLength = 1000;
+
         [ObservableProperty]
         private string _message;
 
@@ -23,6 +28,13 @@
         [ObservableProperty]
         private string _messageType;
 
+        // Characters left before the limit; negative once the text is too long.
+        [ObservableProperty]
+        private int _remainingCharacters = MaxMessageLength;
+
+        [ObservableProperty]
+        private bool _isMessageTooLong;
+
         private readonly PostService _postService;
         private readonly IAlertService _alertService;
         #endregion
@@ -31,6 +43,13 @@
         {
             _postService = postService;
             _alertService = alertService;
+        }
+
+        partial void OnMessageChanged(string value)
+        {
+            int length = value?.Length ?? 0;
+            RemainingCharacters = MaxMessageLength - length;
+            IsMessageTooLong = length > MaxMessageLength;
         }
 
         [RelayCommand]
@@ -45,6 +64,12 @@
             if (string.IsNullOrEmpty(Message))
             {
                 await _alertService.ShowAlertAsync("خطا", "لطفا ابتدا پیام خود را بنویسید", "OK");
+                return;
+            }
+
+            if (Message.Length > MaxMessageLength)
+            {
+                await _alertService.ShowAlertAsync("خطا", $"متن پیام نباید بیشتر از {MaxMessageLength} کاراکتر باشد", "OK");
                 return;
             }
 
